The bank list is loaded only once, when the shared helper is built. A bank the gateway adds later, or a list that was empty at start-up, leaves the bank name blank in every confirmation until the application restarts, so merchants receive a bank code without its name.

When a code has no name in the current list, the list should be loaded again and the name filled in if it is now known. Reloads should be at least ten minutes apart by default, adjustable through an optional BankLstRefreshMinutes setting, where zero turns them off. A failed or slow reload must never break a confirmation.

The helper loads its bank list in the private constructor and keeps the result in bankList. Since getInstance builds a single shared instance, that one load serves for as long as the application runs. The confirmation code then looks up the reply's bank code in that list and falls back to an empty string when the code is missing or when there is no list at all.

The empty string is a sensible fallback, but nothing ever gives the lookup a second chance. There are two ways to get stuck. A bank that appears at the gateway after start-up is never learned. And if the first reply deserializes to null, construction still succeeds, the instance is kept, and every bank name is blank from then on. A load that throws is different: no instance is kept, so the next getInstance call tries again.

The signal I need is already there: a non-empty bank code without a name. I reload at that moment and look the code up once more. The other obvious choice is to reload on a schedule whether or not anything is missing, but that costs gateway requests when every code resolves, and a new bank would still go unnamed until the next tick. Reloading on a miss leaves the ordinary case as it is: a known code is answered from memory with no request and no lock.

A miss alone cannot be the whole condition, though. A code the gateway never lists would otherwise cause one request per confirmation. So I remember when the list was last loaded or last attempted, and skip the reload if less than the configured interval has passed. Ten minutes seems a fair default: short enough that a new bank is picked up soon, long enough that an unknown code costs almost nothing. The time is taken in UTC, so a daylight-saving change does not stretch or shrink the interval.

The interval comes from BankLstRefreshMinutes, read with int.TryParse. An existing configuration does not have that key, so an absent or unreadable value has to mean ten minutes and not an exception. Zero or a negative number turns reloading off, which gives an operator a way back to the single load. The value is read at the time of a miss, not stored on the instance.

Take a list loaded at 08:00 that holds code "1007" with the name "Bank A". Today a confirmation for "1007" gets "Bank A", and one for "1099" gets an empty name at 08:15, at noon and the next day alike, even if the gateway has listed "1099" since 08:10. With the change, "1007" still gets "Bank A" straight from memory. The confirmation for "1099" at 08:15 misses, sees that fifteen minutes have passed, reloads, and gets the new bank's name.

The same "1099" arriving at 08:05 still gets an empty name, because only five minutes have passed since the load. That is the price of the limit, and I accept it for a list that probably changes rarely. A start-up without a usable list should not pay that price, so the constructor records the load time only when the list has at least one entry. Otherwise the time stays at DateTime.MinValue and the first miss reloads at once.

The reload happens while a confirmation is being prepared, so it must not be able to spoil one. An error body that is not a JSON array makes the deserializer throw, and a missing body may do so as well. I catch any exception around the reload and carry on with the list already held, which gives the same blank name as today. A null or empty result is ignored for the same reason: replacing a good list with nothing would lose names that currently resolve. A failed attempt also counts towards the interval, so an outage at the gateway does not turn into a request for every unknown code.

Time matters as well as errors. getBankLst sets no timeout of its own, and I do not want a confirmation to hang on whatever the client's default is. I give it an optional timeout argument, which the reload sets to ten seconds. The constructor passes none, so the start-up load keeps the behaviour it has now.

Several requests can share the instance, so the reload runs under its own lock. I hold the lock during the request on purpose: a second confirmation for the same new bank waits, then finds that the interval has only just restarted, skips its own request and reads the fresh list. Letting it through without waiting would send out a blank name that was about to be known. Lookups do not take the lock. That is safe because the list is only ever replaced whole and never modified, and marking the field volatile makes the new reference visible to other threads.

The controller asks for the confirmation result with confirm both true and false, and the lookup does not depend on that flag, so both get the improved name. No signature it relies on changes. An empty bank code still yields an empty name without touching the list, so a reply without a bank never causes a request. A bank that is listed without a name now counts as a miss too, which is harmless: it ends as an empty string as before, after at most one reload per interval.

A test should pin down that a known code causes no second request, that an unknown code causes one and picks up the new name, and that a further unknown code inside the interval causes none. It should also cover a null list at start-up, a reload that throws, one that returns an empty list, and the setting at zero. The constructor is private and the load goes over the network, so such a test probably needs a small local HTTP stub behind the configured address. Some comments also have to follow, since they say the list is fetched once or stays null.

@@ -1,7 +1,8 @@
 /*
  * A helper that talks to the payment gateway's REST API. It sends card payments and Pse payments,
  * queries a transaction's status, and builds XML confirmations that are posted to a merchant URL.
- * One instance is shared, and it fetches the bank list once when it is built. ProcessPsePayment
+ * One instance is shared. It fetches the bank list when it is built, and again, at limited
+ * intervals, when a bank code has no name in that list. ProcessPsePayment
  * stores the request and the reply through a service resolved from the container. Later,
  * ProcessPseConfirmTransaction reads that stored request by token, updates the reply and returns a
  * dictionary. SendConfirmNotification hands that dictionary to NotifyCommerce, which POSTs it on a
@@ -35,7 +36,7 @@
     public class KushkiHelper
     {
         /// <summary>
-        /// Created lazily in getInstance, under a lock, so the bank list is fetched once.
+        /// Created lazily in getInstance, under a lock, so all callers share one bank list.
         /// </summary>
         private static KushkiHelper _instance = null;
         /// <summary>
@@ -44,10 +45,26 @@
         /// </summary>
         private static readonly object _lockInstance = new object();
         /// <summary>
-        /// Read by ProcessPseConfirmTransaction to turn a bank code into a bank name. It stays null
-        /// if the reply deserializes to null.
-        /// </summary>
-        private List<KushkiBankModel> bankList = null;
+        /// Read by FindBankName to turn a bank code into a bank name. It is null until a reply
+        /// deserializes to a list. It is only replaced whole, so lookups read it without a lock.
+        /// </summary>
+        private volatile List<KushkiBankModel> bankList = null;
+        /// <summary>
+        /// Guards the reload of bankList, so that misses racing each other make one request.
+        /// </summary>
+        private readonly object _lockBankList = new object();
+        /// <summary>
+        /// UTC time of the last load that gave banks, or of the last reload attempt.
+        /// </summary>
+        private DateTime lastBankListLoad = DateTime.MinValue;
+        /// <summary>
+        /// Minutes between reloads when the BankLstRefreshMinutes setting is missing or not a number.
+        /// </summary>
+        private const int DefaultBankListRefreshMinutes = 10;
+        /// <summary>
+        /// Longest time, in milliseconds, that a reload may hold up a confirmation.
+        /// </summary>
+        private const int BankListRefreshTimeout = 10000;
 
         private static KushkiServices GetService()
         {
@@ -61,6 +78,8 @@
             // This makes a network call, so the first getInstance call pays for it. If it throws,
             // _instance stays null and the next getInstance call tries again.
             bankList = getBankLst();
+            // Without any bank the time stays unset, so the first miss reloads at once.
+            if (bankList?.Count > 0) lastBankListLoad = DateTime.UtcNow;
         }
 
         public static string ByteArrayToString(byte[] ba)
@@ -256,12 +275,60 @@
             return respuesta;
         }
 
-        private List<KushkiBankModel> getBankLst()
+        /// <summary>
+        /// Returns the name for a bank code. On a miss it reloads the list, if a reload is due, and
+        /// looks again. A code that is still unknown gives an empty name.
+        /// </summary>
+        private string GetBankName(string bankId)
+        {
+            string name = FindBankName(bankId);
+            if (name == null)
+            {
+                RefreshBankList();
+                name = FindBankName(bankId);
+            }
+            return name ?? "";
+        }
+
+        private string FindBankName(string bankId)
+        {
+            return bankList?.Where(b => b.code == bankId).FirstOrDefault()?.name;
+        }
+
+        private void RefreshBankList()
+        {
+            int minutes;
+            if (!int.TryParse(ConfigurationManager.AppSettings["BankLstRefreshMinutes"], out minutes))
+                minutes = DefaultBankListRefreshMinutes;
+            // Zero or less turns reloading off.
+            if (minutes <= 0) return;
+
+            lock (_lockBankList)
+            {
+                // Also stops a caller that waited here while another one reloaded the list.
+                if (DateTime.UtcNow - lastBankListLoad < TimeSpan.FromMinutes(minutes)) return;
+                // Set before the call, so a failed attempt counts towards the interval too.
+                lastBankListLoad = DateTime.UtcNow;
+                try
+                {
+                    var fresh = getBankLst(BankListRefreshTimeout);
+                    if (fresh?.Count > 0) bankList = fresh;
+                }
+                catch (Exception)
+                {
+                    // A missing bank name must not break a confirmation, so the old list is kept.
+                }
+            }
+        }
+
+        private List<KushkiBankModel> getBankLst(int timeout = 0)
         {
             var client = new RestClient(ConfigurationManager.AppSettings["KushkiBankLst"]);            
             var request = new RestRequest(Method.GET);            
             request.AddHeader("content-type", "application/json");
             request.AddHeader("Public-Merchant-Id", ConfigurationManager.AppSettings["KushkiPublicMerchantId"]);
+            // Without a timeout argument the client keeps its own default.
+            if (timeout > 0) client.Timeout = timeout;
             IRestResponse response = client.Execute(request);
             // This may return null when the body is empty. The bank-name lookup tolerates a null
             // list.
@@ -314,8 +381,9 @@
             sr.codRespuesta = string.IsNullOrEmpty(kdr.code) ? kdr.codTransaction : kdr.code;
             sr.amount = drequest.totalAmmount;
             sr.iva = drequest.iva;
-            // A bank code missing from the cached list (or no list) gives an empty name.
-            sr.bankName = string.IsNullOrEmpty(kdr.bankId) ? "" : bankList?.Where(b => b.code == kdr.bankId).FirstOrDefault()?.name ?? "";
+            // A bank code missing from the cached list may reload it. If the code is still unknown,
+            // the name is empty.
+            sr.bankName = string.IsNullOrEmpty(kdr.bankId) ? "" : GetBankName(kdr.bankId);
 
 
             Dictionary<string, object> result = new Dictionary<string, object>();
